When the active side of a for-loop node changes while the caret blinks, the operator symbol on the old side is never told to stop. After moving from "for" to "in", both symbols carry a blink period, so the overlay no longer shows clearly which side is being edited. The same leftover blinking survives when no side is selected and when the editor is removed. Only the symbol on the active side should blink, and none should once there is no active side or the editor is gone. Blinking of the active symbol should stay as it is.

The overlay editor keeps two cloned symbols, `_forOperator` and `_inOperator`, and emphasizes one of them according to `NodeSide`. Blinking is handed out in `UpdateCaretBlinking`: it computes a period, zero unless `Blink` is set and `GetCaretBlinkPeriod()` otherwise, and passes it to one clone through `visualSymbolNode.Blink(peroid)`. The comment there says that only the clone on the active side receives it. That is right for starting a blink, but it also means the clone that has just stopped being active receives nothing at all.

The cause is that the code has no notion of a previous clone. A period given to a symbol is a lasting instruction, and the only way these lines have of withdrawing it is a later call with zero. Such a call is made only for the currently active clone when `Blink` is false. Once the side has moved on, the old clone is out of reach of that call, so it presumably keeps the rhythm it was given.

Suppose the caret blink period is 500 and the side goes from Left to Right. Today `_forOperator` gets `Blink(500)` on Left, then `_inOperator` gets `Blink(500)` on Right, and nothing more is sent to `_forOperator`; both hold a period of 500. With the change, the editor remembers that `_forOperator` was the last one given a period. On the switch it sees that this differs from the newly active clone, sends `Blink(0)` to `_forOperator`, and only then does `_inOperator` get `Blink(500)`.

Going from Left to None shows the quieter half of the same fault. At present the clones are hidden, but hiding is not stopping, so `_forOperator` still holds its 500 while invisible. If the next side is Right, the clones are shown again and the old rhythm can come back with them. Under the new comparison, None has no active clone, so the remembered one differs from null, receives `Blink(0)` and is forgotten. Moving on to Right then starts from a clean state.

The simplest alternative is to send zero to both clones at every refresh and then start the active one. I prefer to remember the blinking clone, because refreshes also happen for reasons other than a side change, such as a new caret color. With Left still active, the remembered clone equals the active one, no stop is sent, and `_forOperator` simply gets its period as it does today. A blanket reset would add a needless stop and restart there, and would also send calls to clones that have never blinked.

Where the stop happens matters in two ways. It has to sit outside the `IsCaretBlinkEnabled()` check, because that check guards only the refresh: if blinking has been switched off in the meantime, a clone that lost its side must still be silenced. It should also come before the opacities are assigned. I infer that blinking works on the symbol's opacity, though that still has to be checked in `Blink` itself; stopping first means the later assignment has the last word for the dimmed clone either way.

Removal needs the same care. `Remove` restores the node's own symbols and drops the highlighters before calling the base, but it leaves the active clone's period in place. Stopping it there fits the promise in that method's comment that nothing lingers once the editor is gone, so the comment should mention blinking too. The helper does nothing when no clone is remembered, which makes removal safe for an editor that never had a side selected.

A test should pin down the calls each clone receives: Left then Right ends with zero on the "for" clone and the caret period on the "in" clone, and the mirrored order gives the mirrored result. Left then None, and Left then `Remove`, should both end with zero on the "for" clone. One more case should refresh with the side unchanged and confirm that no zero is sent in between while `Blink` is true. The construction seen in the visual factory, `new VisualForLoopNodeEditor((VisualForLoopNode)visual, _region)`, needs no adjustment, because the new state is private to the editor.

@@ -66,6 +66,12 @@
         private VisualSymbolNode _forOperator;
         private VisualSymbolNode _inOperator;
 
+        /// <summary>
+        /// The clone that last received a blink period, or null when neither clone has one. It is
+        /// needed to stop that clone once the active side moves away from it.
+        /// </summary>
+        private VisualSymbolNode _blinkingOperator;
+
         #endregion
 
         #region Private Methods
@@ -139,11 +145,13 @@
         }
 
         /// <summary>
-        /// Restores the node's symbols and removes the highlighters before base teardown, so
-        /// nothing stays hidden or highlighted once the editor is gone.
+        /// Stops the blinking clone, restores the node's symbols and removes the highlighters
+        /// before base teardown, so nothing keeps blinking or stays hidden or highlighted once the
+        /// editor is gone.
         /// </summary>
         public override void Remove()
         {
+            StopOperatorBlinking();
             EditNode.SetVisibilityOfOperatorSymbol(Visibility.Visible);
             RemoveHighlighters();
 
@@ -225,6 +233,15 @@
             // further down hides them again, which makes the node's own symbols visible once more.
             SetVisibilityOfEditorSymbols(Visibility.Visible);
 
+            // A clone that loses the active side must stop blinking, otherwise both clones blink
+            // after a switch from Left to Right. With None there is no active clone, so whichever
+            // one blinks is stopped. This is done before the opacities are assigned below, so the
+            // assigned values are the last ones the clones receive here.
+            if (_blinkingOperator != GetVisualSymbolNode())
+            {
+                StopOperatorBlinking();
+            }
+
             if (NodeSide != Direction.None)
             {
                 System.Windows.Media.Color caretColor = GetCaretColor().GdiToWpf();
@@ -251,7 +268,8 @@
             }
 
             // Blinking is refreshed only when caret blinking is enabled. It applies to the clone
-            // chosen by GetVisualSymbolNode.
+            // chosen by GetVisualSymbolNode. A clone that is no longer active has already been
+            // stopped above, whether or not caret blinking is enabled.
             if (IsCaretBlinkEnabled())
             {
                 UpdateCaretBlinking();
@@ -295,7 +313,8 @@
             if (visualSymbolNode != null)
             {
                 // The period is zero when Blink is false and the caret blink period otherwise.
-                // Only the clone on the active side receives it.
+                // Only the clone on the active side receives it, and that clone is remembered so
+                // it can be stopped when the side changes.
                 int peroid = 0;
                 if (Blink)
                 {
@@ -303,6 +322,20 @@
                 }
 
                 visualSymbolNode.Blink(peroid);
+                _blinkingOperator = visualSymbolNode;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered clone a zero period and forgets it. Does nothing when no clone has
+        /// received a period since the last stop.
+        /// </summary>
+        private void StopOperatorBlinking()
+        {
+            if (_blinkingOperator != null)
+            {
+                _blinkingOperator.Blink(0);
+                _blinkingOperator = null;
             }
         }
 
